QueryBuilder can cap the number of rows through Top or Limit, but it gives no way to say how the rows are sorted, so which rows a capped query returns is up to the database. Callers should be able to request sorting by one or more of the table's columns, each ascending or descending. Queries that request no sorting must keep their present text.

The builder writes its clauses in a fixed order, and after where the only thing it can add is limit. Top, the other row cap, goes right after select. Neither cap says anything about order, and SQL promises none when a query has no order by. A caller who wants the ten newest rows can therefore only ask for some ten rows, and the same query may pick different ones after an index or plan change. The DAO base class sets both Top and Limit from a limit value, so capped queries are a real use of this class.

I want sorting to be part of the builder's state, like the caps. Each sort column needs a name and a direction, and the sequence matters because the first column dominates. A plain list of strings would push callers into writing "CreatedAt desc" by hand, and a settable collection of name and flag pairs reads poorly at the call site. A small method, AddOrderBy, with a descending argument that defaults to false, keeps the call readable and preserves the sequence in a private list. KeyValuePair is enough to hold the two values, and System.Collections.Generic already supplies it.

The class describes itself as building from the DAO's table name and column definitions, so the sort column should go through DefineList.GetDefine and be written with the definition's ColumnName, not as the raw string passed in. Resolution happens while the query is being built, so AddOrderBy itself only records the request. What GetDefine does with a name the table lacks still has to be checked; I add no handling of my own for that case.

Placement is the part that is easy to get wrong: order by has to follow where and precede limit. Take a table Users with Limit set to 10 and no conditions. Today the tail of the query is " from Users limit 10", with no means of sorting it. With a descending sort on CreatedAt followed by an ascending one on Id, it becomes " from Users order by CreatedAt desc, Id limit 10", provided the definitions carry those same names. Ascending columns get no keyword, since that is the SQL default. With Top instead of Limit, the cap stays after select and the sort simply ends the query.

When nothing is added, the list is empty and no clause is written, so existing callers get the text they get now. Sorting introduces no values, hence no new parameters. Adding the same column twice writes it twice, which some databases reject; I leave that to the caller. The header comment lists the clause order and must mention the new one. Tests should pin down the unsorted text, a single ascending column, two columns with mixed directions in the sequence given, and the position between where and limit.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterized SELECT string and its parameter list from a DAO's table name and column
  * definitions. Clauses are appended in a fixed order: select, optional top, the columns, from,
- * where, and optional limit. The where conditions are joined with "and".
+ * where, optional order by, and optional limit. The where conditions are joined with "and", the
+ * sort columns with ", ".
  */
 using lanvaRen.DB.BaseDAO.DAO;
 using lanvaRen.DB.Commons;
@@ -39,6 +40,21 @@
         /// Optional row cap written as "top N" right after "select". Null leaves it out.
         /// </summary>
         public int? Top { private get; set; } = null;
+
+        /// <summary>
+        /// Sort columns in the order they were added. The value is true for a descending sort.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> orderColumns = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Adds a column to the "order by" clause. Columns added earlier take precedence.
+        /// </summary>
+        /// <param name="columnName">Name of a column defined by the DAO</param>
+        /// <param name="descending">True to sort from high to low</param>
+        public void AddOrderBy(string columnName, bool descending = false)
+        {
+            orderColumns.Add(new KeyValuePair<string, bool>(columnName, descending));
+        }
 
         /// <summary>
         /// クエリビルダのインスタンスを生成する
@@ -96,6 +112,19 @@
                 sql.Append($" where {string.Join(" and ", conditions)}");
             }
 
+            // segment order by
+            // It has to stand before limit. With no sort columns, the clause is left out.
+            if (orderColumns.Count > 0)
+            {
+                var orders = new List<string>();
+                foreach (KeyValuePair<string, bool> order in orderColumns)
+                {
+                    DBDefine define = fromTable.DefineList.GetDefine(order.Key);
+                    orders.Add(define.ColumnName + (order.Value ? " desc" : ""));
+                }
+                sql.Append($" order by {string.Join(", ", orders)}");
+            }
+
             if (Limit != null)
             {
                 sql.Append($" limit {Limit}");
